The flange component takes its edge as a bare index and its extent as two offsets, but nothing in the viewport shows which edge carries which index, or which end the start offset counts from. Users have to guess numbers until the flange lands in the right place, and a wrong index gives only an error message. When the component is selected, the viewport should label the input Brep's edges with their indices, mark the start of the chosen edge and highlight the stretch left between the offsets, even if the flange fails. Inputs, outputs and messages must stay as they are.

The component's whole work is one call: CreateFlangeFeature receives the edge that GetEdgeByIndex finds for edgeIndex, plus the height, the angle, fromStart, fromEnd and flip. Only the resulting Brep reaches the output. Everything the user must know to choose those numbers, namely how the edges are numbered and which way the chosen edge runs, is on the Brep during the solve and is then forgotten.

The gap hurts most on failure. The catch block turns any exception into a runtime error and the output stays empty, so the viewport shows nothing from this component at the moment the user has to choose a different index. The message text comes from the builder, and at best it can say that a number is wrong. It cannot point at the edge that was meant.

I want the answer in the viewport, not in a new output. An extra output with points or indices would alter the parameter layout, and this is a hidden component whose remaining purpose is probably to keep saved definitions working. Its parameters should therefore stay put. Grasshopper already lets a component draw for itself through DrawViewportWires and ClippingBox, and neither touches the document's data. Both overrides call their base version, so the flange is still drawn as usual.

Drawing happens on every redraw, so it should not analyse geometry. I gather the label positions, the start point, the highlighted curve and a bounding box during the solve, and the draw method only loops over lists. SolveInstance can run for many iterations, so those are accumulating lists and not single fields; otherwise only the last flange of a data tree would get its guide.

Accumulating means something has to reset the state. I do that in ClearData, next to the base call that clears the component's own data. Grasshopper calls it when the component expires, which should also cover the case where an input is disconnected and no iteration follows. Resetting inside SolveInstance would be wrong, because each iteration would erase the guides of the one before.

The recording has to come before the try block. If it sat after CreateFlangeFeature, a failing index would skip it and the labels would be missing exactly when they are needed. Inside RecordEdgePreview the labels are stored first, and only then is edgeIndex checked against the edge count. Take a box with 12 edges and edgeIndex 12. Today the builder presumably throws, leaving an error and an empty view. With the recording in place the error is still raised by the same code, while the labels 0 to 11 are available and no edge is highlighted.

For the highlighted stretch I work on a duplicate of the edge curve and shorten it from each end by length. With an edge of length 10, fromStart 2 and fromEnd 3, the first trim leaves 8 and the second leaves 5, so the highlight covers the part from 2 to 7. Under the present code those same values go straight to the builder and the user sees the extent only if a flange comes back. Curve.Trim by length does not accept a zero length, so each trim is made only for a positive offset, and two zero offsets highlight the whole edge.

Offsets that use up the edge need care too. With length 10, fromStart 6 and fromEnd 5, the first trim leaves 4, the second asks for more than remains and gives null. GetFlangedSpan passes that null on and RecordEdgePreview stores no span, but the start marker is already recorded, so the user still sees which edge was picked and that nothing of it is left. Negative offsets are not trimmed; the highlight then stops at the edge's own end. I do not know what the builder makes of a negative value, so the guide makes no claim beyond the edge.

There are two assumptions about the builder that I should check. I label edges by their position in brep.Edges, which is probably what GetEdgeByIndex uses as well, and I take the start of the edge to be the curve's own start point, which is probably where fromStart is measured from. If either differed, the guide would mislead, so both deserve a quick comparison with an asymmetric case. I read the edges directly so that an index the lookup rejects cannot prevent the labels from being recorded.

I draw the guides only while the component is selected. Permanent index dots on every flange in a large definition would bury the model, and existing definitions should look the same until someone is working on this component. The clipping box does include the input Brep regardless of selection, so that labels are not cut off on an edge far from the flange. One side effect is that zooming to the preview may frame the input Brep as well as the result.

If several iterations use the same Brep, its labels are recorded once per iteration and drawn on top of each other. They carry the same text at the same point, so the picture is still right, only with some redundant drawing during selection. Recognising equal Breps would depend on whether Grasshopper hands over the same instance each time, and I would not build on that. Labels sit at the middle of the edge's parameter domain, which always lies on the edge; it need not be the exact halfway point by length.

Most of what a check should pin down is visible: on a box, the dot that reads a given number must sit on the edge that gets the flange for that number, and an asymmetric pair such as 2 and 3 must highlight the same stretch the flange occupies. The other cases are an index past the end, which must keep its error and still show labels, a tree of several Breps, which must show guides for all of them, and a changed index, which must leave no old highlight behind. The output Brep for any input should be the same as today, since the call to CreateFlangeFeature keeps its arguments.

@@ -3,11 +3,14 @@
  * index, and NmFeatureBuilder.CreateFlangeFeature receives it together with the height, an angle
  * in radians, start and end offsets and a flip flag. The component is hidden and computes
  * synchronously, writing either the resulting Brep or an error message for each iteration.
+ * While the component is selected, the viewport also shows the edge indices of the input Brep,
+ * the start of the chosen edge and the part of it that lies between the two offsets.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using GalneVio.Core.Creation.NonManifoldConversion.FeatureCreation;
 using System;
+using System.Collections.Generic;
 
 namespace GalneVio.Plugin_Grasshopper.Components.OBSOLETE
 {
@@ -27,6 +30,12 @@
         /// Hidden exposure keeps the component off the toolbar panels.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        // Edge guides gathered over all iterations of a solution and drawn by DrawViewportWires.
+        private readonly List<KeyValuePair<int, Point3d>> _edgeLabels = new List<KeyValuePair<int, Point3d>>();
+        private readonly List<Point3d> _edgeStarts = new List<Point3d>();
+        private readonly List<Curve> _flangedSpans = new List<Curve>();
+        private BoundingBox _guideBox = BoundingBox.Empty;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -75,6 +84,18 @@
             pManager.AddBrepParameter("Flange", "F", "Resulting none-manifold flange", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Drops the edge guides together with the component data, so none outlive their solution.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            _edgeLabels.Clear();
+            _edgeStarts.Clear();
+            _flangedSpans.Clear();
+            _guideBox = BoundingBox.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Brep brep = null;
@@ -99,10 +120,13 @@
             // radians here; in radian mode it is used as is, because the builder takes radians.
             if ((Params.Input[3] as Grasshopper.Kernel.Parameters.Param_Number).UseDegrees) { angleRad = Rhino.RhinoMath.ToRadians(angleRad); }
 
+            // Recorded before the flange is built, so the guides are there when building fails.
+            RecordEdgePreview(brep, edgeIndex, fromStart, fromEnd);
+
             try
             {
                 // Any exception from the edge lookup or from the flange builder is caught below
-                // and shown as an error, and the output stays empty.
+                // and shown as an error, and the output stays empty. The edge guides remain.
                 Brep featured = NmFeatureBuilder.CreateFlangeFeature(NmFeatureBuilder.GetEdgeByIndex(brep, edgeIndex), flangeHeight, angleRad, fromStart, fromEnd, flip);
 
                 DA.SetData(0, featured);
@@ -112,5 +136,63 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
             }
         }
+
+        private void RecordEdgePreview(Brep brep, int edgeIndex, double fromStart, double fromEnd)
+        {
+            _guideBox.Union(brep.GetBoundingBox(false));
+
+            for (int i = 0; i < brep.Edges.Count; i++)
+            {
+                BrepEdge edge = brep.Edges[i];
+                _edgeLabels.Add(new KeyValuePair<int, Point3d>(i, edge.PointAt(edge.Domain.Mid)));
+            }
+
+            // An index outside the Brep still gets the labels, but there is no edge to mark.
+            if (edgeIndex < 0 || edgeIndex >= brep.Edges.Count) return;
+
+            Curve chosen = brep.Edges[edgeIndex].DuplicateCurve();
+            _edgeStarts.Add(chosen.PointAtStart);
+
+            Curve span = GetFlangedSpan(chosen, fromStart, fromEnd);
+            if (span != null) _flangedSpans.Add(span);
+        }
+
+        /// <summary>
+        /// Returns the part of the edge between the offsets, or null if they use up the edge.
+        /// </summary>
+        private static Curve GetFlangedSpan(Curve edge, double fromStart, double fromEnd)
+        {
+            // Trimming by length only accepts positive lengths.
+            Curve span = edge;
+            if (fromStart > 0.0) span = span.Trim(CurveEnd.Start, fromStart);
+            if (span != null && fromEnd > 0.0) span = span.Trim(CurveEnd.End, fromEnd);
+            return span;
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                box.Union(_guideBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            if (!Attributes.Selected) return;
+
+            foreach (Curve span in _flangedSpans)
+                args.Display.DrawCurve(span, args.WireColour_Selected, args.DefaultCurveThickness + 3);
+
+            foreach (Point3d start in _edgeStarts)
+                args.Display.DrawPoint(start, Rhino.Display.PointStyle.X, 5, args.WireColour_Selected);
+
+            foreach (KeyValuePair<int, Point3d> label in _edgeLabels)
+                args.Display.DrawDot(label.Value, label.Key.ToString());
+        }
     }
 }
